On the daily quest screen, a tab pressed within the 0.7 seconds after the window opens or after a switch is silently thrown away. A quick player sees nothing happen and has to press again.

Such a press should be honoured: the pressed tab is highlighted straight away, and its view opens as soon as the lock ends. The last press wins, and pressing the tab of the view still open takes the choice back. Pressing Return drops a waiting choice. Switches must still be 0.7 seconds apart, and presses outside the lock should behave as they do today.

The screen has two content views, mission and stamp, and a lock that keeps switches 0.7 seconds apart. The lock itself is sensible, because a switch tears windows down and builds new ones, and back-to-back switches would pile that work up. What is wrong is how the tabs treat a press that lands during the lock. Both tab handlers ask IsTabLock first and, if it says yes, return true. The command counts as handled, nothing is recorded, and the player gets no sign of it.

This is easy to run into, since m_fTabLock starts at TAB_LOCK. The very first press after the window is made is lost if it comes within 0.7 seconds, and a player who comes here to collect a stamp is likely to press that tab at once. The same happens to someone who opens the wrong view and goes straight back.

Take a concrete case. The window is made, m_eTransit is MISSION and m_fTabLock has counted down to 0.3. The player presses the stamp tab. Under the present lines FUNC_BTN_STAMP sees the lock and returns true, and 0.3 seconds later the lock runs out with the mission view still open. Under the new lines the press sets m_eReserve to STAMP and the stamp tab takes the highlight. When the lock ends, Update calls ChangeTransit with STAMP, which makes STAMP the current view and marks the window invalid.

The simplest alternative is to shorten or remove the lock. I do not want that, because the gap between switches presumably protects the teardown and opening of the content windows, and a shorter gap only makes the lost press rarer. Greying the tabs out during the lock is another option. It would be honest about the state, but the player would still have to press twice, and the footer would flicker after every switch.

So I keep the choice and carry it out later. I store it as one more E_TRANSIT, m_eReserve, meaning the view the player chose last. When it equals m_eTransit nothing is waiting, and when it differs a choice is waiting. A separate flag next to a stored view would be the more obvious shape, but then the two could disagree. With a single value, taking a choice back is just choosing the open view again, and the last press wins because it overwrites the earlier one.

The highlight has to follow the choice, otherwise the press still looks ignored for up to 0.7 seconds. ChangeTabState compares against m_eTransit today, so I compare against m_eReserve instead. IsEnableBtn has to move with it. If it kept testing m_eTransit, then with STAMP open and MISSION waiting the stamp tab would be neither selected nor enabled and would fall into the SetEnable(false, true) branch. That is exactly the tab the player needs for taking the choice back. With both on m_eReserve, the mission tab is selected and the stamp tab is normal.

Repainting the tabs needs the buttons after they are made, and MakeFooter only holds them in a local inside its loop. Calling MakeFooter again on a press would work on paper, but it would recreate the very button whose command is being handled, which I do not want to risk. I therefore keep the buttons in m_arTabBtn and the matching views in m_arTabTransit, and RefreshTab runs ChangeTabState over them. MakeFooter uses RefreshTab as well, so a freshly drawn footer and a repainted one follow the same rule, and a footer redrawn while a choice waits keeps the right highlight.

Both handlers now go to SelectTab. With no lock it calls ChangeTransit directly, so an ordinary press behaves as before. During the lock it records the choice and repaints, unless that tab is already the chosen one. ChangeTransit also sets m_eReserve when it accepts a switch. Without that, an ordinary switch from MISSION to STAMP would leave m_eReserve at MISSION, and Update would take it for a waiting choice and switch back after the lock.

Where Update opens the waiting view deserves care. The tempting spot is the branch that parks m_fTabLock at -TAB_LOCK, since that looks like the moment the lock ends. But that branch tests for a value below zero. If 0.5 is left and the frame takes exactly 0.5, the result is zero, the value is never parked, and yet the lock is over, because the field is only locked while positive. A choice tied to that branch would then wait forever. I put the check after the countdown and ask IsReserve and IsTabLock, so zero and negative values both let it through.

Opening through ChangeTransit also keeps the spacing. It starts the lock again, so a choice carried out late is followed by a full 0.7 seconds like any other switch, and m_eNext is worked out from the view that is open at that moment. At most one choice waits at a time, so hammering the tabs cannot build up a queue of switches.

Return needs a small addition. It posts CLOSE whether or not the tabs are locked, and the owner probably closes the window in response. If that takes a few frames, a waiting choice could swap the view while the screen is on its way out. Pressing Return is the player's later decision, so it cancels the waiting choice before posting. The CLOSE command and its parameter stay as they are.

Nothing is asked of the code that creates this window. It is made through MgrWnd.CreateWindow and sized with CalcWidth and CalcHeight, and I touch neither the type name nor those functions. The new members are private or protected, and the existing protected methods keep their signatures.

One thing still has to be checked in the running game: SetSelected and SetNormal are now also called on a button while its own press is being handled, not only just after it is made. I expect the button to accept that, but if its release animation sets its look afterwards, the highlight could be overwritten until the next footer redraw. The switch itself would not suffer, since it depends only on m_eReserve, m_eTransit and the lock.

A test should pin down five things. A stamp press during the initial lock opens the stamp view once the lock ends, and not before. A press on the open view's tab while another waits leaves the view alone and returns the highlight. Return during the wait posts CLOSE and no switch follows. A countdown that lands exactly on zero still opens the waiting view. Finally, an ordinary press outside the lock switches once and does not bounce back 0.7 seconds later, which guards the assignment in ChangeTransit.

@@ -1,11 +1,12 @@
 /*
  * Hosts a daily quest screen with two switchable content views, mission and stamp, plus a footer
  * of round tab buttons and a return button. OnCreate and Rebuild both draw the footer and open the
- * view named by m_eTransit. A tab click goes through ChangeTransit, which records the new view and
- * direction and sets m_bInvalidate instead of opening the view itself. A timer in m_fTabLock
- * blocks further switches for 0.7 seconds: it is started when the window is made and again by
- * every accepted switch, and Update counts it down. Return clicks and messages from the mission
- * view are re-posted under this window's own ID.
+ * view named by m_eTransit. A tab click goes through SelectTab to ChangeTransit, which records the
+ * new view and direction and sets m_bInvalidate instead of opening the view itself. A timer in
+ * m_fTabLock blocks further switches for 0.7 seconds: it is started when the window is made and
+ * again by every accepted switch, and Update counts it down. A tab clicked during that time is
+ * highlighted at once and kept in m_eReserve, and Update switches to it when the lock ends. Return
+ * clicks and messages from the mission view are re-posted under this window's own ID.
  */
 using UnityEngine;
 
@@ -40,8 +41,9 @@
     protected const int Y_TAB = -49;
     protected const float TAB_LOCK = 0.7f;
     /// <summary>
-    /// Positive while switching is locked, so tabs ignore input for TAB_LOCK seconds after the
-    /// window is made; once expired it rests at -TAB_LOCK rather than zero.
+    /// Positive while switching is locked, which lasts TAB_LOCK seconds after the window is made
+    /// and after every switch; a tab pressed meanwhile waits in m_eReserve. Once the value drops
+    /// below zero it is parked at -TAB_LOCK.
     /// </summary>
     protected float m_fTabLock = TAB_LOCK;
     /// <summary>
@@ -49,6 +51,20 @@
     /// </summary>
     protected E_NEXT m_eNext;
     private E_TRANSIT m_eTransit = E_TRANSIT.MISSION;
+    /// <summary>
+    /// View the player chose last. It differs from m_eTransit only while a choice made during the
+    /// lock is waiting to be opened.
+    /// </summary>
+    private E_TRANSIT m_eReserve = E_TRANSIT.MISSION;
+    /// <summary>
+    /// View of each tab from left to right; m_arTabBtn holds the current buttons in the same
+    /// order and is refilled by every MakeFooter.
+    /// </summary>
+    private E_TRANSIT[] m_arTabTransit = {
+        E_TRANSIT.MISSION,
+        E_TRANSIT.STAMP,
+    };
+    private GVWndComBtn[] m_arTabBtn;
     public GVWndDailyQuestInfo()
     {
 
@@ -71,6 +87,13 @@
                 m_fTabLock = -TAB_LOCK;
             }
         }
+
+        // Checked outside the countdown, because a timer that lands exactly on zero is unlocked
+        // without ever being parked.
+        if (IsReserve() && !IsTabLock())
+        {
+            ChangeTransit(m_eReserve);
+        }
     }
     public override void OnCreate()
     {
@@ -170,12 +193,54 @@
     {
         return InfoWnd.E_OPEN_ANIME.STATIC;
     }
+    /** タブ予約. */
+    protected bool IsReserve()
+    {
+        return m_eReserve != m_eTransit;
+    }
+    protected void CancelReserve()
+    {
+        if (!IsReserve())
+        {
+            return;
+        }
+
+        m_eReserve = m_eTransit;
+        RefreshTab();
+    }
+    /** タブ選択. */
+    protected void SelectTab(E_TRANSIT eTransit)
+    {
+        // Without a lock the switch is made at once.
+        if (!IsTabLock())
+        {
+            ChangeTransit(eTransit);
+            return;
+        }
+        if (m_eReserve == eTransit)
+        {
+            return;
+        }
+
+        // During the lock only the choice is kept, and the last one wins. Choosing the view that
+        // is still open makes m_eReserve equal to m_eTransit again, so nothing is left waiting.
+        m_eReserve = eTransit;
+        RefreshTab();
+    }
+    /** タブ状態の更新. */
+    protected void RefreshTab()
+    {
+        for (int i = 0; i < m_arTabBtn.Length; ++i)
+        {
+            ChangeTabState(m_arTabBtn[i], m_arTabTransit, i);
+        }
+    }
     /** 汎用. タブ状態の設定. */
     protected void ChangeTabState(GVWndComBtn wndBtn, E_TRANSIT[] arTransit, int nIndex)
     {
-        // The current view's tab is shown selected; any other tab passes IsEnableBtn and is shown
-        // normal.
-        if (m_eTransit == arTransit[nIndex])
+        // The tab of the view chosen last is shown selected, even while that view still waits for
+        // the lock; any other tab passes IsEnableBtn and is shown normal.
+        if (m_eReserve == arTransit[nIndex])
         {
             wndBtn.SetSelected();
         }
@@ -190,14 +255,14 @@
     }
     protected bool IsEnableBtn(E_TRANSIT eTransit)
     {
-        // True for any view other than the current one, and false for values outside the two
-        // cases.
+        // True for any view other than the one chosen last, and false for values outside the two
+        // cases. The open view's tab therefore stays usable while another view waits.
         switch (eTransit)
         {
             case E_TRANSIT.MISSION:
-                return m_eTransit != E_TRANSIT.MISSION;
+                return m_eReserve != E_TRANSIT.MISSION;
             case E_TRANSIT.STAMP:
-                return m_eTransit != E_TRANSIT.STAMP;
+                return m_eReserve != E_TRANSIT.STAMP;
             default:
                 return false;
         }
@@ -207,25 +272,23 @@
     /** フッタ描画. */
     protected void MakeFooter()
     {
-        // The three arrays are parallel: entry i of each describes the same tab.
+        // Both arrays are parallel to m_arTabTransit: entry i of each describes the same tab.
         int[] arID = {
             ID_BTN_MISSION,
             ID_BTN_STAMP,
-        };
-        E_TRANSIT[] arTransit = {
-            E_TRANSIT.MISSION,
-            E_TRANSIT.STAMP,
         };
         string[] arLabel = {
             MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_DAILYQUEST_BTN_MISSION),
             MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_DAILYQUEST_BTN_STAMP),
         };
 
+        // The buttons are kept so that SelectTab can move the highlight without a redraw.
+        m_arTabBtn = new GVWndComBtn[arID.Length];
         for (int i = 0; i < arID.Length; ++i)
         {
-            var wndBtn = CreateTab(arID, arLabel, i);
-            ChangeTabState(wndBtn, arTransit, i);
-        }
+            m_arTabBtn[i] = CreateTab(arID, arLabel, i);
+        }
+        RefreshTab();
 
         // The return button always takes slot 0, to the right of the tabs.
         MgrWnd.FindDestroy(ID_BTN_RETURN);
@@ -259,6 +322,8 @@
 
         m_eNext = ((int)eTransit > (int)m_eTransit) ? (E_NEXT.RIGHT) : (E_NEXT.LEFT);
         m_eTransit = eTransit;
+        // Kept in step, or Update would take the previous view for a waiting choice.
+        m_eReserve = eTransit;
         m_bInvalidate = true;
     }
     protected void OpenTransit(E_TRANSIT eTransit)
@@ -312,13 +377,10 @@
     {
         switch (_type)
         {
-            // Type 0 switches to the mission view; other types return false and stay unhandled.
+            // Type 0 chooses the mission view, which opens at once or when the lock ends; other
+            // types return false and stay unhandled.
             case 0:
-                if (IsTabLock())
-                {
-                    return true;
-                }
-                ChangeTransit(E_TRANSIT.MISSION);
+                SelectTab(E_TRANSIT.MISSION);
                 return true;
         }
         return false;
@@ -329,11 +391,7 @@
         {
             // Same pattern as the mission tab, targeting the stamp view.
             case 0:
-                if (IsTabLock())
-                {
-                    return true;
-                }
-                ChangeTransit(E_TRANSIT.STAMP);
+                SelectTab(E_TRANSIT.STAMP);
                 return true;
         }
         return false;
@@ -343,6 +401,8 @@
         switch (_type)
         {
             case 0:
+                // A waiting choice is dropped so the view does not change while closing.
+                CancelReserve();
                 /** タイトルに戻る. */
                 PostCommand(ID, (int)GVWndDailyQuest.E_COM.CLOSE, _param);
                 return true;
